The frames per second reported for each monitor come from one average over a fixed 20 frames, starting with the very first frame drawn. Start-up cost and any single hiccup therefore pull the figure down, and the time spent depends entirely on how slow the monitor's resolution is to draw. Make the figure reflect the typical steady drawing speed, unaffected by the first frames or an isolated stall. Aim for about half a second of timing per monitor, with a sensible minimum of frames for very slow ones. Reported rates and test duration may change; everything else should stay.

MeasureFrameRate starts a stopwatch, draws c_Frames frames into a bitmap of the monitor's size, stops the watch and divides 20 by the elapsed seconds. Everything that happens between those two points counts equally. The figure is an average over a short and fixed number of frames, and an average of that kind is easily bent by one bad frame.

The first frame is the most likely bad one. The watch starts right after the Bitmap, the Graphics and the Pen are created, so the first pass through the loop also pays for compiling the drawing calls, for GDI+ setting itself up and for touching the bitmap's memory for the first time. None of that says anything about how fast the monitor's size can be drawn, yet it goes into the result. It probably weighs most on the first monitor measured in a process, which would make two identical monitors look different.

Take a first frame of 120 ms followed by nineteen frames of 20 ms. The present lines see 500 ms in total and report 40 frames per second, although the steady speed is 50. With the first two frames drawn but left untimed, every timed frame takes 20 ms and the result is 50.

Warm-up alone does not cover a stall in the middle, such as a garbage collection or another process taking the processor. With one frame of 200 ms among nineteen of 20 ms, the total is 580 ms and the present result is about 34.5. If I time each frame separately and take the middle value of the sorted times, the 200 ms frame lands at the end of the list and the answer is still 50. That is why I prefer the median to simply averaging over more frames: a longer average dilutes a stall but never gets rid of it.

The fixed count is the other weakness. At 5 ms per frame, 20 frames cover only 100 ms, which is a thin sample. At 250 ms per frame they take 5 seconds, and one caller in the settings runs the test modally, so the user sits through that for every such monitor. A time budget suits this better than a count: fast sizes get many samples and slow sizes do not hold up the user needlessly. I settle on 500 ms of timed drawing.

A budget by itself would leave a very slow size with too few samples, since at 250 ms per frame it ends after two. The loop therefore continues while fewer than five frames are timed or the budget is not used up. For the 250 ms case that means five timed frames, 1.25 seconds, plus two warm-up frames, so 1.75 seconds in place of 5, and the result is 4 frames per second either way. The price is at the fast end: the 5 ms case goes from 100 ms to about 510 ms. I accept that because the figure gets around a hundred samples, and the task allows the duration to move.

For the clock I keep a single running Stopwatch and read ElapsedTicks after every frame, storing the difference from the previous reading. Restarting the watch per frame would lose the small gaps between frames and would need a second watch for the budget. The budget is converted to the same unit through Stopwatch.Frequency, so the loop only compares whole ticks. The rate is then Frequency divided by the median ticks, and the cast to double keeps the fraction that an integer division would drop.

Timing single frames makes it matter that a frame is really finished when the clock is read. Graphics may hold operations back, and with one total over 20 frames that hardly showed, but a frame whose work slips into the next one would blur the individual times. I end each frame with a Flush using FlushIntention.Sync. FlushIntention lives in System.Drawing.Drawing2D, the same namespace as the LinearGradientBrush already used here, so the only new import is System.Collections.Generic for the list of times.

Because the warm-up and the timed loop must draw exactly the same thing, the drawing moves into a helper that takes the frame number. The gradient, the sine line and the pen keep their values, so the cost of a frame is comparable with before. The frame number now passes 19 routinely. The red part is n * 10 % 256, which reaches 250 at frame 25 and comes to 4 at frame 26, so neighbouring frames still differ. The comment that speaks of 0 up to 190 over 20 frames would be false, however, and has to describe the wrap instead.

A few edges need care. An empty size still yields 0 before any bitmap exists, as the check at the top of the method does now. The list can never be empty when it is indexed, since the minimum count guarantees five entries. With an even number of samples I take the element at Count / 2, the slower of the two middle ones, because the difference is negligible and it errs on the cautious side. The guard against a zero time stays too, now applied to the median, so there is no division by zero.

The method keeps its signature and returns a double, so VideoTest.Results is read by the results page exactly as today; only the number changes. Rates will tend to come out somewhat higher than before, and a figure noted down earlier is not strictly comparable with a new one. What the median cannot repair is a disturbance that lasts for the whole measurement, such as another heavy job running alongside. That is a matter of when the test is run, and I leave it alone.

A test should avoid pinning absolute rates, as they depend on the machine. What it can pin down through a modal run is that every screen with a non-empty size gets a positive, finite rate, and that two consecutive runs on an idle machine agree within a generous tolerance. The header comment and the class summary both describe how the rate comes about, so they need to mention the untimed frames and the typical frame time, otherwise a reader would still assume a plain average.

@@ -3,11 +3,13 @@
  * measured does it swap the collection into s_Results under s_Lock, so Results always returns a
  * complete set, which is empty before the first run. StartTest runs the test either on the calling
  * thread with a wait cursor, or on a background thread that no caller waits for. The frame rate is
- * timed by drawing into an off-screen bitmap; nothing is shown on screen.
+ * timed by drawing into an off-screen bitmap; nothing is shown on screen. A few frames are drawn
+ * untimed first, then frames are timed one by one and the middle time gives the rate.
  */
 namespace Perception.Video
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -18,15 +20,26 @@
     /// <summary>
     /// The video test: for each monitor it notes size, colour depth and whether it is the
     /// primary one, and measures how many full-screen frames per second can be drawn (into an
-    /// image of the monitor's size). Modal runs wait for the result; otherwise the test runs in
+    /// image of the monitor's size), based on the time a typical frame takes once drawing has
+    /// settled. Modal runs wait for the result; otherwise the test runs in
     /// the background. Results holds the last complete result.
     /// </summary>
     public static class VideoTest
     {
         /// <summary>
-        /// Number of frames drawn per measurement.
+        /// Number of frames drawn before the timing starts.
         /// </summary>
-        private const int c_Frames = 20;
+        private const int c_WarmUpFrames = 2;
+
+        /// <summary>
+        /// Number of frames timed per measurement at least, however long they take.
+        /// </summary>
+        private const int c_MinFrames = 5;
+
+        /// <summary>
+        /// Time after which a measurement ends, provided that enough frames were timed.
+        /// </summary>
+        private const int c_MeasureMilliseconds = 500;
 
         private static readonly object s_Lock = new object();
         private static MonitorInfoCollection s_Results = new MonitorInfoCollection();
@@ -86,6 +99,20 @@
                 s_Results = results;
         }
 
+        /// <summary>
+        /// Draws frame number n and returns only when the drawing is finished.
+        /// </summary>
+        private static void DrawFrame(Graphics g, Pen pen, Size size, int n)
+        {
+            // The red part of the gradient steps by 10 per frame and wraps around below 256, so
+            // each frame differs from the one before.
+            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(Point.Empty, size), Color.White, Color.FromArgb(n * 10 % 256, 128, 255), LinearGradientMode.Vertical))
+                g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+            for (int x = 0; x < size.Width; x += 16)
+                g.DrawLine(pen, x, (int)(size.Height / 2 * (1 + Math.Sin((x + n * 8) / 50.0))), x + 16, (int)(size.Height / 2 * (1 + Math.Sin((x + 16 + n * 8) / 50.0))));
+            g.Flush(FlushIntention.Sync);
+        }
+
         private static double MeasureFrameRate(Size size)
         {
             // An empty size yields 0 instead of creating a bitmap.
@@ -95,20 +122,28 @@
             using (Graphics g = Graphics.FromImage(frame))
             using (Pen pen = new Pen(Color.Blue, 2))
             {
+                // The first frames also pay for one-time setup, so they are drawn but not timed.
+                int n = 0;
+                while (n < c_WarmUpFrames)
+                    DrawFrame(g, pen, size, n++);
+                long budget = Stopwatch.Frequency * c_MeasureMilliseconds / 1000;
+                List<long> frameTicks = new List<long>();
+                long last = 0;
                 Stopwatch watch = Stopwatch.StartNew();
-                for (int n = 0; n < c_Frames; n++)
+                // Very slow sizes go on past the budget until the minimum number of frames is timed.
+                while (frameTicks.Count < c_MinFrames || last < budget)
                 {
-                    // The red part of the gradient steps by 10 per frame, from 0 up to 190 over 20
-                    // frames, so each frame differs.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(Point.Empty, size), Color.White, Color.FromArgb(n * 10 % 256, 128, 255), LinearGradientMode.Vertical))
-                        g.FillRectangle(brush, 0, 0, size.Width, size.Height);
-                    for (int x = 0; x < size.Width; x += 16)
-                        g.DrawLine(pen, x, (int)(size.Height / 2 * (1 + Math.Sin((x + n * 8) / 50.0))), x + 16, (int)(size.Height / 2 * (1 + Math.Sin((x + 16 + n * 8) / 50.0))));
+                    DrawFrame(g, pen, size, n++);
+                    long now = watch.ElapsedTicks;
+                    frameTicks.Add(now - last);
+                    last = now;
                 }
-                watch.Stop();
-                // Example: 20 frames in 0.5 s give 40 frames per second. A zero elapsed time gives
-                // 0.
-                return watch.Elapsed.TotalSeconds > 0 ? c_Frames / watch.Elapsed.TotalSeconds : 0;
+                // The median ignores single stalls. For an even count the slower of the two middle
+                // frames is taken.
+                frameTicks.Sort();
+                long median = frameTicks[frameTicks.Count / 2];
+                // Example: a median of 20 ms gives 50 frames per second. A zero median gives 0.
+                return median > 0 ? (double)Stopwatch.Frequency / median : 0;
             }
         }
     }
